Every check in the level 4 answer checker spells out its accepted answers twice, once plain and once with a single trailing space, and calls the lowercasing again for each comparison. Check1 and Check10 have eight comparisons on one line, and adding an accepted answer means adding two, so the spaced twin is easy to forget. The "one trailing space is fine" rule should hold for every check without each list having to encode it. Each list should contain only the real answers. Which inputs are accepted or rejected must not change.

Every public CheckN method has the same condition. It calls answer.text.ToLower() once for each accepted string and joins the comparisons with ||. Each accepted answer appears twice: as written, and again with one trailing space. Check1 and Check10 each have eight comparisons, Check4 has six, Check9 has two, and the rest have four. The comments above Check4, Check9 and Check10 only count these doubled entries. The summary on Check1 admits that a trailing space passes "only because those variants are listed".

The trouble is that the spacing rule is never written down anywhere. It exists only because every string is typed twice. A maintainer who adds an alternative title has to remember the spaced copy, and nothing catches a missing one. The long lines also hide which real answers a question accepts. Check1, for instance, takes just two spellings of a name, each alone or with the full title. On top of that, the same lowercasing runs up to eight times per press.

I want one private helper that takes the accepted base forms as a params array. It lowercases the typed text once, drops exactly one trailing space if there is one, and then looks for the result in the list. Each check then passes only its real answers, for example "titanic" and "the titanic", or just "mulan". The public CheckN names stay the same. They are probably wired to buttons in the scene, and the PlayerPrefs keys and the success and miss branches are left alone.

The obvious shortcuts, Trim or TrimEnd, would be simpler but would widen what counts as correct. Today a leading space, or two trailing spaces, is a miss and raises that question's counter toward the hint or skip offer. Since this is a refactor, the helper removes at most one trailing space and nothing else. I am also not folding the duplicated success and miss blocks into this work. Their hint and skip thresholds differ from check to check, and that cleanup is separate from how answers are matched.

The new rule matches the old one exactly because no base form ends in a space. If the lowercased text equals a base form X, it has no trailing space, stays as it is, and matches. If it is X followed by one space, stripping gives X. Any other text that ends in a space strips to something that is not a base form, because otherwise it would have been X plus one space. Text without a trailing space is compared unchanged. The empty string is still a miss, and a lone space strips to the empty string and is a miss too.

Two examples. "Willy Wonka " today lowercases to "willy wonka ", which equals the sixth comparison in Check1, so p31 is set and both scores rise. Under the helper it lowercases to "willy wonka ", ends in a space, becomes "willy wonka", is found in the list, and takes the same path. "Mulan" followed by two spaces matches neither "mulan" nor "mulan " today, so WAC39 goes up. Under the helper one space is stripped, leaving "mulan" plus a space, which does not equal "mulan", so it is still a miss and WAC39 still goes up. " titanic" with a leading space misses both ways.

Several comments become false and need updating. The doc on answer says the checks "never trim" the text, but now one trailing space is dropped. The Check1 summary talks about listed variants. The entry counts above Check4, Check9 and Check10 describe the doubling. I will restate these in terms of the real answers and put the spacing rule on the helper's own summary. I place the helper just after Update so it sits above the first check that uses it. The misspelling "shinning" in Check10 is an accepted answer, not a typo to fix, so it stays in the list alongside "shining".

A test should cover every check with the base form, the base form in capitals, the base form plus one space (accepted), and the base form plus two spaces or with a leading space (rejected). It should also confirm that a rejected answer still increments the matching WAC counter, and that the suggestion still appears at the same count as before.

@@ -32,7 +32,8 @@
     public GameObject hintsuggestion;
     public GameObject skipsuggestion;
     /// <summary>
-    /// Source of the typed answer. The checks lowercase its text but never trim it.
+    /// Source of the typed answer. The checks lowercase its text and drop at most one trailing
+    /// space; nothing else is trimmed.
     /// </summary>
     public InputField answer;
     Animator anim;
@@ -97,13 +98,34 @@
     }
 
     /// <summary>
-    /// Checks question 31. The comparison is exact after lowercasing, so a single trailing space
-    /// passes only because those variants are listed. A leading space, or two trailing spaces,
-    /// counts as a miss.
+    /// Lowercases the typed text once and compares it with the accepted forms. A single trailing
+    /// space is dropped first, so every form also passes with one trailing space, while a leading
+    /// space or two trailing spaces still count as a miss.
+    /// </summary>
+    bool IsAccepted(params string[] accepted)
+    {
+        string typed = answer.text.ToLower();
+        if (typed.EndsWith(" "))
+        {
+            typed = typed.Substring(0, typed.Length - 1);
+        }
+        for (int i = 0; i < accepted.Length; i++)
+        {
+            if (typed == accepted[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks question 31, accepting either spelling of the name, alone or followed by the full
+    /// title. Spacing follows IsAccepted.
     /// </summary>
     public void Check1()
     {
-        if(answer.text.ToLower() == "willi wonka" || answer.text.ToLower() == "willi wonka and the chocolate factory" || answer.text.ToLower() == "willi wonka " || answer.text.ToLower() == "willi wonka and the chocolate factory " || answer.text.ToLower() == "willy wonka" || answer.text.ToLower() == "willy wonka " || answer.text.ToLower() == "willy wonka and the chocolate factory" || answer.text.ToLower() == "willy wonka and the chocolate factory ")
+        if (IsAccepted("willi wonka", "willi wonka and the chocolate factory", "willy wonka", "willy wonka and the chocolate factory"))
         {
             // Marks the question solved under p31. The raised scores reach PlayerPrefs on the next
             // Update, not here.
@@ -145,7 +167,7 @@
     /// </summary>
     public void Check2()
     {
-        if (answer.text.ToLower() == "titanic" || answer.text.ToLower() == "the titanic" || answer.text.ToLower() == "titanic " || answer.text.ToLower() == "the titanic ")
+        if (IsAccepted("titanic", "the titanic"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -172,7 +194,7 @@
     }
     public void Check3()
     {
-        if (answer.text.ToLower() == "inception" || answer.text.ToLower() == "the inception" || answer.text.ToLower() == "inception " || answer.text.ToLower() == "the inception ")
+        if (IsAccepted("inception", "the inception"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -199,8 +221,8 @@
     }
     public void Check4()
     {
-        // Six entries: three forms of the answer, each with or without one trailing space.
-        if (answer.text.ToLower() == "the incredible hulk" || answer.text.ToLower() == "the hulk" || answer.text.ToLower() == "hulk" || answer.text.ToLower() == "the incredible hulk " || answer.text.ToLower() == "the hulk " || answer.text.ToLower() == "hulk ")
+        // Three forms of the answer.
+        if (IsAccepted("the incredible hulk", "the hulk", "hulk"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -227,7 +249,7 @@
     }
     public void Check5()
     {
-        if (answer.text.ToLower() == "wall-e" || answer.text.ToLower() == "wall e" || answer.text.ToLower() == "wall-e " || answer.text.ToLower() == "wall e ")
+        if (IsAccepted("wall-e", "wall e"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -256,7 +278,7 @@
     }
     public void Check6()
     {
-        if (answer.text.ToLower() == "the great gatsby"|| answer.text.ToLower() == "great gatsby" || answer.text.ToLower() == "the great gatsby " || answer.text.ToLower() == "great gatsby ")
+        if (IsAccepted("the great gatsby", "great gatsby"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -283,7 +305,7 @@
     }
     public void Check7()
     {
-        if (answer.text.ToLower() == "the wizard of oz" || answer.text.ToLower() == "wizard of oz" || answer.text.ToLower() == "the wizard of oz " || answer.text.ToLower() == "wizard of oz ")
+        if (IsAccepted("the wizard of oz", "wizard of oz"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -310,7 +332,7 @@
     }
     public void Check8()
     {
-        if (answer.text.ToLower() == "notebook" || answer.text.ToLower() == "the notebook" || answer.text.ToLower() == "notebook " || answer.text.ToLower() == "the notebook ")
+        if (IsAccepted("notebook", "the notebook"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -337,8 +359,8 @@
     }
     public void Check9()
     {
-        // Only two entries, the single word with or without a trailing space.
-        if (answer.text.ToLower() == "mulan" || answer.text.ToLower() == "mulan ")
+        // Only the single word.
+        if (IsAccepted("mulan"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
@@ -365,9 +387,8 @@
     }
     public void Check10()
     {
-        // Eight entries: two spellings, each with and without the leading article, and each of
-        // those with and without a trailing space.
-        if (answer.text.ToLower() == "the shinning" || answer.text.ToLower() == "shinning" || answer.text.ToLower() == "the shinning " || answer.text.ToLower() == "shinning " || answer.text.ToLower() == "the shining" || answer.text.ToLower() == "the shining " || answer.text.ToLower() == "shining" || answer.text.ToLower() == "shining ")
+        // Two spellings, each with and without the leading article.
+        if (IsAccepted("the shinning", "shinning", "the shining", "shining"))
         {
             answerPanel.SetActive(false);
             hint.SetActive(false);
